The GPS tests only ever send whole, clean NMEA lines in a single write. A real receiver rarely behaves that well. A sentence can reach the port in two pieces, and a port opened in the middle of a transmission first delivers the tail of a sentence with no leading `$`. Neither case is covered today. A regression in how the GPS reassembles lines, or in how it skips a broken leading fragment, would go unnoticed. I want tests that pin down both behaviours, and the file's summary comment should mention them.

Every test in this class that sends input sends complete sentences through a `SerialLine`. `North` goes out alone, `Course + South` goes out as one write, and the corrupted-checksum case also sends a full line. The assertions therefore only prove that the GPS handles input that arrives line-aligned. A serial link gives no such guarantee. Bytes show up in whatever chunks the driver hands over, and the first chunk after opening a port that is already streaming is usually the end of a sentence. The class claims to test the receiver side, so it should say what happens in those two situations.

The first new case splits `North` across two writes. The string starts `$GPGGA,123519,4807.038,...`, so `North.Substring(0, 20)` is `$GPGGA,123519,4807.0`. That cuts the latitude field in half. Under the present tests nothing ever sends such a fragment. In the new test, the first write must produce no update within a second, just as the checksum case already expects with `Assert.False(updated.WaitOne(1000))`. Once `North.Substring(20)` follows, one update must arrive, and it must carry 48.1173, 11.516667 and `Fixed_GPS`. If the GPS parsed each chunk on its own, either the first write would trigger an update with a truncated latitude of 48.1166…, or the second would be dropped and no update would come. Both failures are caught.

The second case models opening the port mid-sentence. I take the second half of `Course` as a field next to the other sentence constants. It has no `$`, because the only one sits at index 0, but it still ends in `*46\r\n`, so it looks superficially like a finished line. It goes out in the same write as `North`, ahead of it. The GPS must skip the fragment and report only `North`. I assert the northern latitude and `Fixed_GPS` after the first update. Then I assert that no second update follows within a second, which shows the fragment did not count as a sentence of its own.

I derive the fragment from `Course` with `Substring(Course.Length / 2)` instead of typing a literal. That keeps it tied to a sentence whose fields the file already documents, and it cannot drift from `Course` if that line changes. Because `Substring` is not a constant expression, the field has to be `static readonly` rather than `const` like its neighbours. Its summary explains why it exists, in the same style as the other constants.

I considered whether a one-second window is safe against the lost-signal update. The lost-signal test waits up to 7000 ms for that update after a sentence, and the unplug test allows 3000 ms. A one-second window after `Start`, or right after a sentence, is the same margin the checksum assertion already relies on, so it should not catch a spurious timeout update.

Both tests call `gps.Start(receiver.Port)` on the shared `SerialLine`, as three of the other tests do, and rely on `Dispose` to stop the GPS and kill the line. No new helpers or imports are needed. `Substring` is standard string API, and `Assert.Equal` with a precision and `Assert.False` are already used in this file.

The header comment lists what the tests cover. It has to name the new coverage, or it would understate the file, so I add sentences split across writes and a leading partial line to that list. No existing test or assertion changes. The new cases only add checks.

What the tests pin down is this. A fragment alone never produces an update. A completed line yields exactly the values of the whole sentence. A leading tail without `$` neither updates the position nor counts as a sentence, even when it ends in a valid-looking checksum field. If the GPS ever switches from line-based reading to chunk-based parsing, these are the tests that should fail first.

@@ -1,7 +1,8 @@
 /*
  * The tests feed NMEA lines into a pseudo-terminal that GPS.GPS opens as its receiver, and they
  * wait on an AutoResetEvent set by GPSDataUpdate before they read its properties. They cover
- * parsing, checksum rejection, zeroed values when the line goes silent or disappears, recovery
+ * parsing, sentences split across writes or preceded by a partial line, checksum rejection,
+ * zeroed values when the line goes silent or disappears, recovery
  * after either, Stop freeing the port, and port discovery under /dev/ttyUSB names. Dispose stops
  * the GPS before killing the line.
  */
@@ -33,6 +34,11 @@
         /// assertions read them as Speed and Bearing.
         /// </summary>
         private const string Course = "$GPRMC,081500.50,A,3351.500,S,15112.600,W,022.4,084.4,131226,003.1,W*46\r\n";
+        /// <summary>
+        /// The second half of Course, as a port opened in the middle of a transmission delivers it
+        /// first: it has no leading $ but still ends in a checksum field and a line break.
+        /// </summary>
+        private static readonly string CourseTail = Course.Substring(Course.Length / 2);
 
         private readonly SerialLine receiver = new SerialLine();
         private readonly GPS.GPS gps = new GPS.GPS();
@@ -83,9 +89,37 @@
         }
 
         [Fact]
+        public void SentenceSplitAcrossWritesIsParsedOnceComplete()
+        {
+            Assert.True(gps.Start(receiver.Port));
+            // The first write stops inside the latitude field; nothing may be reported until the
+            // rest of the line arrives.
+            receiver.Send(North.Substring(0, 20));
+            Assert.False(updated.WaitOne(1000));
+            receiver.Send(North.Substring(20));
+            Assert.True(updated.WaitOne(5000));
+            Assert.Equal(48.1173, gps.Latitude, 6);
+            Assert.Equal(11.516667, gps.Longitude, 6);
+            Assert.Equal(GPS.GPS.GPSQuality.Fixed_GPS, gps.Quality);
+        }
+
+        [Fact]
         public void StartFailsOnAMissingPort()
         {
             Assert.False(gps.Start("/dev/ttyTALVARIOmissing"));
+        }
+
+        [Fact]
+        public void PartialLineBeforeASentenceIsSkipped()
+        {
+            Assert.True(gps.Start(receiver.Port));
+            // The tail of a course sentence and a whole North go out in one write; only North is
+            // expected to be reported, and the tail must not count as a sentence of its own.
+            receiver.Send(CourseTail + North);
+            Assert.True(updated.WaitOne(5000));
+            Assert.Equal(48.1173, gps.Latitude, 6);
+            Assert.Equal(GPS.GPS.GPSQuality.Fixed_GPS, gps.Quality);
+            Assert.False(updated.WaitOne(1000));
         }
 
         [Fact]
